Most API tests only spot-check their replies. They check one or two fields and leave the rest of the reply unread, so a field that maps to the wrong property, or stays at its default, would go unnoticed. Lists are only ever checked at their first element. The success path of GetTakingOverWorld is never checked at all, and neither is the ForceLogin reply. I want every field that these fixtures put into a reply to be asserted on the typed object, including second list elements, so that parsing regressions fail a test. No existing check should be weakened.

The test class drives each generated call against a stand-in server. It writes a reply file for the path, runs the enumerator and gets the typed reply back through Check. Check already pins the request side exactly: the full body or query string is compared with Assert.Equal, so argument order, dropped nulls and the session tail are all covered. The reply side is much thinner. Each fixture reply holds a handful of fields, but the assertions after Check usually touch only some of them.

Here is the present state of each test. For CpProductMaster the reply carries product_id, is_exhibition, cp, bonus_point_message and price, but only ProductId and Price are asserted. BuildFacility's queue has create_date, reserve_date, operation_kind_id and village_id, and its user_point has sp and kp; none of these is checked. LevelUpTerritory skips queue_id, the dates, operation_kind_id, village_id and map_tile_y. TrainTroop skips action_type, queue_id, the dates, operation_kind_id, card_id and the null reload_time. UnitTroopStatus skips total_attack, total_destroy and the null troop_alliance_member_message. UnionLevelUp never looks at resource. OneLineMessages skips title, date and body_text. The GooglePlay charge skips start_id, sp and kp.

So a generated property that is misnamed, or maps to the wrong JSON key, would parse silently to its default and pass every test. For example, map_tile_y could be read into MapTileX's slot, leaving MapTileY at 0, and nothing would catch it.

Two calls are in a worse position. GetTakingOverWorld appears in four places, but always with a success that does nothing or that fails. Its reply fields, taking_over_world, cp, taking_over_items and taking_over_card_num, are never read into anything. ForceLogin is the same: the masking test passes x => { }, so login_user_info and campaign_info never get checked.

Lists are a separate gap. Every list fixture holds a single element except force_login_user's user list, which only has its count checked. Indexing at [0] cannot tell a correct list from one whose elements were merged, reordered or cut to the first. A second element with different values, checked at [1], pins both the count and the order.

The fix I prefer keeps the existing fixtures and assertions exactly as they are and extends them, rather than building a reflection-based comparer over the typed reply. A comparer would need to know the generated types and their JSON attributes. The explicit assertions read the same way as the rest of the file and state each expected value next to its fixture. Property names follow the pattern the file already relies on, where snake_case keys become PascalCase: map_tile_x becomes MapTileX, oauth_token becomes OauthToken, solleren_smartict_unregistered becomes SollerenSmartictUnregistered. So bonus_point_message is probably BonusPointMessage, total_destroy is probably TotalDestroy, and so on.

For CpProductMaster I add a second product, cp500, with is_exhibition false, cp 500, a null bonus_point_message and price 480. Then a product list of two is checked field by field. Today the reply yields one product, cp100/120, and only those two values are looked at. With the extended fixture, [0] must give true, 100, "+10" and 120, and [1] must give false, 500, null and 480. The existing comment about null and the number 120 stays true, and I extend it to describe the second product.

For UnitTroopStatus I add a second unit with unit_id 9 and unit_move 1.5. The first unit's unit_move 2 keeps showing that an integer is read as the double 2.0. The second shows that a fractional value survives as 1.5 rather than being truncated. The comment above the call describes unit_move, so it has to mention the second unit as well, or it would no longer say everything the test checks. OneLineMessages gets a second message with author_id 9, so the test pins both a null author and a present one, along with title, date and body_text for each message.

The queue-bearing replies (BuildFacility, LevelUpTerritory, TrainTroop) only need assertions appended after the existing ones. Their fixtures already hold the values. For example, TrainTroop's queue has "create_date":"a", "operation_kind_id":3 and "card_id":4, so the new checks expect exactly "a", 3 and 4, and Null for reload_time. UnionLevelUp gets a NotNull on Resource, matching how Card is already checked for its empty object. GooglePlay gets StartId "st" and the zero sp and kp.

For GetTakingOverWorld I write a new Fact rather than bend CommonParametersAreMergedOverArgumentsAndRemovable, because that test is about the request body. The new test sends "tk" and 7 with the session and expects the body {"login_token":"tk","world_id":7,"session":"s1"}. The reply is cp 300, card num 4, two world entries and one item. I avoid naming the response type. The success lambda concatenates x.Cp, x.TakingOverCardNum and the two lists' Count() into one string, and the test compares it with "300|4|2|1". This works whatever the numeric types are, and whether the lists are List or arrays, because Count() comes from System.Linq, which the file already imports. If success never runs, read stays null and the compare fails, so a skipped success cannot pass silently. The entries are written as {}, on the assumption that they are objects, which the plural list names suggest.

For ForceLogin I do the same kind of thing inside the masking test. A bool is set by the success to x.LoginUserInfo != null && x.CampaignInfo != null, then asserted True. The body and log assertions stay untouched, since the log comparison depends on the exact reply string that the test already uses. The comment above the call gains a sentence saying that the reply's two objects reach success.

A few edge cases shape the assertion forms. Nullable numeric properties such as ReloadTime and AuthorId are compared with plain int literals. xUnit's generic Equal infers the nullable type, exactly as the existing Assert.Equal(60, reply.Queue.ReloadTime) already does. Booleans use True and False, as in the sign-in test. Lists that the file already indexes are counted with .Count, as reply.User.Count does, so the style stays the same.

No existing assertion is removed or loosened. Every fixture change only appends JSON to a reply. None of the request-side expectations move, because the replies do not influence what the client sends. The reply-writing helper and the free-port helper keep their signatures, since another test class calls them directly.

@@ -162,13 +162,25 @@
 	[Fact]
 	public void CpProductMasterReadsTheProducts()
 	{
-		// A JSON null reaches the typed reply as null, and price 120 reaches it as a number.
+		// A JSON null reaches the typed reply as null, and price 120 reaches it as a number. The
+		// second product keeps its place in the list, with false and null where the first has
+		// true and a message.
 		var reply = Check<GetCpProductMasterResponse>("/master/product_master.php", "{\"solleren_smartict_unregistered\":null,\"cp_product_mst\":[{\"product_id\":\"cp100\",\"is_exhibition\":true,"
-			+ "\"cp\":100,\"bonus_point_message\":\"+10\",\"price\":120}],\"campaign_message\":\"c\",\"maintenance_message\":null}",
+			+ "\"cp\":100,\"bonus_point_message\":\"+10\",\"price\":120},{\"product_id\":\"cp500\",\"is_exhibition\":false,\"cp\":500,\"bonus_point_message\":null,\"price\":480}],"
+			+ "\"campaign_message\":\"c\",\"maintenance_message\":null}",
 			success => api.GetCpProductMaster("iPhone", success), "{\"device_name\":\"iPhone\"" + Session);
 		Assert.Null(reply.SollerenSmartictUnregistered);
+		Assert.Equal(2, reply.CpProductMst.Count);
 		Assert.Equal("cp100", reply.CpProductMst[0].ProductId);
+		Assert.True(reply.CpProductMst[0].IsExhibition);
+		Assert.Equal(100, reply.CpProductMst[0].Cp);
+		Assert.Equal("+10", reply.CpProductMst[0].BonusPointMessage);
 		Assert.Equal(120, reply.CpProductMst[0].Price);
+		Assert.Equal("cp500", reply.CpProductMst[1].ProductId);
+		Assert.False(reply.CpProductMst[1].IsExhibition);
+		Assert.Equal(500, reply.CpProductMst[1].Cp);
+		Assert.Null(reply.CpProductMst[1].BonusPointMessage);
+		Assert.Equal(480, reply.CpProductMst[1].Price);
 		Assert.Equal("c", reply.CampaignMessage);
 		Assert.Null(reply.MaintenanceMessage);
 	}
@@ -186,20 +198,40 @@
 		Assert.Equal(12, reply.Queue.PanelId);
 		Assert.Null(reply.Queue.ReloadTime);
 		Assert.Equal(2, reply.UserPoint.Cp);
+		// The rest of the queue and the other two points, so that no field of the reply is left
+		// unread.
+		Assert.Equal("a", reply.Queue.CreateDate);
+		Assert.Equal("b", reply.Queue.ReserveDate);
+		Assert.Equal(2, reply.Queue.OperationKindId);
+		Assert.Equal(3, reply.Queue.VillageId);
+		Assert.NotNull(reply.ResourceStatus);
+		Assert.Equal(1, reply.UserPoint.Sp);
+		Assert.Equal(3, reply.UserPoint.Kp);
 	}
 
 	[Fact]
 	public void UnitTroopStatusSendsTheTargetAndReadsTheUnits()
 	{
-		// unit_move 2 is read as the double 2.0, and the flags stay the numbers 1 and 0.
+		// unit_move 2 is read as the double 2.0 and the second unit's 1.5 stays 1.5, and the flags
+		// stay the numbers 1 and 0.
 		var reply = Check<GetUnitTroopStatusResponse>("/battle/unit_troop_status.php", "{\"unit_troop_status\":[{\"unit_id\":8,\"unit_move\":2,\"total_attack\":30,\"total_destroy\":4,"
-			+ "\"total_troop_count\":50}],\"can_dispatch_flg\":1,\"can_reinforce_flg\":0,\"troop_alliance_member_message\":null}",
+			+ "\"total_troop_count\":50},{\"unit_id\":9,\"unit_move\":1.5,\"total_attack\":12,\"total_destroy\":0,\"total_troop_count\":5}],"
+			+ "\"can_dispatch_flg\":1,\"can_reinforce_flg\":0,\"troop_alliance_member_message\":null}",
 			success => api.GetUnitTroopStatus(3, 10, 20, success), "{\"village_id\":3,\"target_x\":10,\"target_y\":20" + Session);
+		Assert.Equal(2, reply.UnitTroopStatus.Count);
 		Assert.Equal(8, reply.UnitTroopStatus[0].UnitId);
 		Assert.Equal(2.0, reply.UnitTroopStatus[0].UnitMove);
+		Assert.Equal(30, reply.UnitTroopStatus[0].TotalAttack);
+		Assert.Equal(4, reply.UnitTroopStatus[0].TotalDestroy);
 		Assert.Equal(50, reply.UnitTroopStatus[0].TotalTroopCount);
+		Assert.Equal(9, reply.UnitTroopStatus[1].UnitId);
+		Assert.Equal(1.5, reply.UnitTroopStatus[1].UnitMove);
+		Assert.Equal(12, reply.UnitTroopStatus[1].TotalAttack);
+		Assert.Equal(0, reply.UnitTroopStatus[1].TotalDestroy);
+		Assert.Equal(5, reply.UnitTroopStatus[1].TotalTroopCount);
 		Assert.Equal(1, reply.CanDispatchFlg);
 		Assert.Equal(0, reply.CanReinforceFlg);
+		Assert.Null(reply.TroopAllianceMemberMessage);
 	}
 
 	[Fact]
@@ -212,6 +244,12 @@
 		Assert.Equal(11, reply.Queue.MapTileX);
 		Assert.Null(reply.Queue.ReturnFame);
 		Assert.Equal(60, reply.Queue.ReloadTime);
+		Assert.Equal(7, reply.Queue.QueueId);
+		Assert.Equal("a", reply.Queue.CreateDate);
+		Assert.Equal("b", reply.Queue.ReserveDate);
+		Assert.Equal(5, reply.Queue.OperationKindId);
+		Assert.Equal(6, reply.Queue.VillageId);
+		Assert.Equal(12, reply.Queue.MapTileY);
 	}
 
 	[Fact]
@@ -222,6 +260,13 @@
 			success => api.TrainTroop(4, 20, success), "{\"card_id\":4,\"train_count\":20" + Session);
 		Assert.Equal(20, reply.Queue.TroopCount);
 		Assert.Equal(6, reply.Queue.VillageId);
+		Assert.Equal(1, reply.ActionType);
+		Assert.Equal(8, reply.Queue.QueueId);
+		Assert.Equal("a", reply.Queue.CreateDate);
+		Assert.Equal("b", reply.Queue.ReserveDate);
+		Assert.Equal(3, reply.Queue.OperationKindId);
+		Assert.Equal(4, reply.Queue.CardId);
+		Assert.Null(reply.Queue.ReloadTime);
 	}
 
 	[Fact]
@@ -233,6 +278,7 @@
 		Assert.Equal(2, reply.ResultType);
 		Assert.Equal("great", reply.HelpMessage);
 		Assert.Equal(4, reply.AllianceLevel);
+		Assert.NotNull(reply.Resource);
 	}
 
 	[Fact]
@@ -248,13 +294,24 @@
 	public void OneLineMessagesSendTheCountAndReadTheMessages()
 	{
 		// The null first argument drops out, leaving only message_count; the HTML in body_html
-		// comes through as plain text.
+		// comes through as plain text. The second message, with an author, keeps its place after
+		// the first.
 		var reply = Check<GetOneLineMessagesResponse>("/alliance/get_messages.php", "{\"messages\":[{\"message_id\":1,\"author_id\":null,\"title\":\"t\",\"date\":\"d\",\"body_text\":\"hi\","
-			+ "\"body_html\":\"<b>hi</b>\"}],\"reload_time\":30}",
+			+ "\"body_html\":\"<b>hi</b>\"},{\"message_id\":2,\"author_id\":9,\"title\":\"u\",\"date\":\"e\",\"body_text\":\"bye\",\"body_html\":\"bye\"}],\"reload_time\":30}",
 			success => api.GetOneLineMessages(null, 20, success), "{\"message_count\":20" + Session);
+		Assert.Equal(2, reply.Messages.Count);
 		Assert.Equal(1, reply.Messages[0].MessageId);
 		Assert.Null(reply.Messages[0].AuthorId);
+		Assert.Equal("t", reply.Messages[0].Title);
+		Assert.Equal("d", reply.Messages[0].Date);
+		Assert.Equal("hi", reply.Messages[0].BodyText);
 		Assert.Equal("<b>hi</b>", reply.Messages[0].BodyHtml);
+		Assert.Equal(2, reply.Messages[1].MessageId);
+		Assert.Equal(9, reply.Messages[1].AuthorId);
+		Assert.Equal("u", reply.Messages[1].Title);
+		Assert.Equal("e", reply.Messages[1].Date);
+		Assert.Equal("bye", reply.Messages[1].BodyText);
+		Assert.Equal("bye", reply.Messages[1].BodyHtml);
 		Assert.Equal(30, reply.ReloadTime);
 	}
 
@@ -268,6 +325,21 @@
 		Assert.Equal("data", reply.SignedData);
 		Assert.True(reply.IsCharge);
 		Assert.Null(reply.RefundedPoint);
+		Assert.Equal("st", reply.StartId);
+		Assert.Equal(0, reply.UserPoint.Sp);
+		Assert.Equal(0, reply.UserPoint.Kp);
+	}
+
+	[Fact]
+	public void TakingOverWorldSendsTheTokenAndReadsTheTotals()
+	{
+		// Every field of the reply is read into one string, so a field left at its default, or a
+		// success that never ran and left read null, shows in the compare.
+		string read = null;
+		Assert.Equal("{\"login_token\":\"tk\",\"world_id\":7" + Session, Call("/startup/taking_over_world.php",
+			"{\"taking_over_world\":[{},{}],\"cp\":300,\"taking_over_items\":[{}],\"taking_over_card_num\":4}",
+			api.GetTakingOverWorld("tk", 7, x => read = x.Cp + "|" + x.TakingOverCardNum + "|" + x.TakingOverWorld.Count() + "|" + x.TakingOverItems.Count())));
+		Assert.Equal("300|4|2|1", read);
 	}
 
 	[Fact]
@@ -324,8 +396,11 @@
 		var reply = "{\"login_user_info\":{},\"campaign_info\":{}}";
 		// The server gets every value, but the request log line shows device_token, admin_passwd
 		// and admin_hash as ***. The admin name and the timestamp are not masked, and the response
-		// line is logged as received.
-		var body = Call("/admin_tools/force_login.php", reply, api.ForceLogin("1.0", 5, "phone", "dt", true, "admin", "pw", "1700", "hash", x => { }));
+		// line is logged as received. The reply's two objects reach success as objects.
+		var read = false;
+		var body = Call("/admin_tools/force_login.php", reply, api.ForceLogin("1.0", 5, "phone", "dt", true, "admin", "pw", "1700", "hash",
+			x => read = x.LoginUserInfo != null && x.CampaignInfo != null));
+		Assert.True(read);
 		Assert.Equal("{\"contract_version\":\"1.0\",\"user_id\":5,\"device_name\":\"phone\",\"device_token\":\"dt\",\"is_not_stealth\":true,\"admin_name\":\"admin\","
 			+ "\"admin_passwd\":\"pw\",\"admin_unixtimestamp\":\"1700\",\"admin_hash\":\"hash\"" + Session, body);
 		Assert.Equal(new[] { "request " + api.BaseUrl + "/admin_tools/force_login.php " + body.Replace("\"dt\"", "\"***\"").Replace("\"pw\"", "\"***\"").Replace("\"hash\"", "\"***\""),
